On the test start page the HSK level can only be changed by clicking one of the level buttons. Let the user also pick levels 1 to 6 by pressing the matching digit, on the main row or the numeric keypad, as soon as the page appears, so the page should take keyboard focus when shown. Key combinations and other keys stay untouched, and clicking works as before.

Today the level is written in one place only, HskLevel_Click. It reads the Tag of the clicked button, parses it, stores the number in TestHskLevel and calls Update. With a Tag of "4" the setting becomes 4 and the page is refreshed. Nothing there responds to a digit key, so the choice needs the mouse or tabbing to the right button. The levels are already plain numbers, which makes the digits a natural shortcut.

I want the key and the click to end in the same two steps, so I move the assignment and the Update call into a small method that takes the level as an int. The click handler keeps its Tag parsing and passes the result on, so a Tag of "4" still stores 4 and refreshes. I could raise a click on the matching button instead, but that turns a number into a control lookup only to read the number back from a string.

For the keys I override OnKeyDown rather than attach a handler, because that keeps the whole feature in the code-behind and also catches keys that bubble up from a focused button inside the page. The digit row and the keypad are separate contiguous ranges in the Key enumeration, so each gets its own bounds check. Key.D4 gives 4 and Key.NumPad2 gives 2, where both do nothing to the setting now. Key.D7, Key.D0 and letters fall through to the return and stay unhandled. Anything held with Ctrl, Shift or another modifier is ignored too, so Ctrl+3 remains free for other uses. A held key arrives repeatedly; I mark the repeats as handled but apply the level only once, since a full refresh for each repeat is wasted work.

Key events only reach the page when focus is on it or inside it, and a UserControl is not focusable by default. When the page becomes visible, the present code just goes on to Update. I make the page focusable there and call Focus before that refresh, so a digit works without a click first. This does move focus away from whatever had it, which is the one side effect someone could notice. I also clear the focus visual, because otherwise a user who arrives by keyboard could see a dashed frame around the whole page.

A test should pin down that D1 and D6 store 1 and 6, that NumPad1 and NumPad6 do the same, that D0 and D7 leave the setting alone and the event unhandled, and that a modifier blocks the shortcut. It should also confirm that a click still stores the parsed Tag. Two things still have to be checked in the running program: that focus really lands on the page the first time it is shown, and that the page holds no text field where a typed digit would also switch the level. The page is probably made of buttons only.

@@ -33,6 +33,11 @@
     {
       bool visible = (bool)e.NewValue;
       if (!visible) return;
+
+      // Key events only arrive while focus is on the page or inside it, so take it when shown.
+      Focusable = true;
+      FocusVisualStyle = null;
+      Focus();
       
       Update();
     }
@@ -165,8 +170,35 @@
     private void HskLevel_Click(object sender, RoutedEventArgs e)
     {
       string level = (sender as Button).Tag as string;
-      Properties.Settings.Default.TestHskLevel = int.Parse(level);
-      Update();
+      SetHskLevel(int.Parse(level));
+    }
+
+    private void SetHskLevel(int level)
+    {
+      Properties.Settings.Default.TestHskLevel = level;
+      Update();
+    }
+
+    /// <summary>
+    /// Digits 1 to 6, on the main row or the numeric keypad, select the HSK level like a click on
+    /// its button. Combinations with modifier keys are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+      int level;
+      if (e.Key >= Key.D1 && e.Key <= Key.D6)
+        level = e.Key - Key.D1 + 1;
+      else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad6)
+        level = e.Key - Key.NumPad1 + 1;
+      else
+        return;
+
+      // A held key repeats; the level needs to be applied only once.
+      if (!e.IsRepeat) SetHskLevel(level);
+      e.Handled = true;
     }
 
     private void Count_Click(object sender, RoutedEventArgs e)
